Adding a widget to a dashboard has no upper bound today. An owner can keep adding widgets until the dashboard becomes too heavy to render, including dozens of copies of the same widget type, for example from repeated clicks or a misbehaving client.

Dashboards should have capacity rules. A dashboard should hold at most 50 widgets in total and at most 10 widgets of any single type. A request that would exceed either limit should be rejected before anything is saved, with a clear message and a warning in the log.

The success log entry should also report how many widgets the dashboard now holds.

The handler runs its checks in a fixed order. It requires a signed-in user, loads the dashboard by id, throws NotFoundException when the dashboard is missing, and throws UnauthorizedAccessException when the caller is not the owner. After that it builds the Widget with a fresh Guid and a UTC timestamp, stages it through _context.Widgets.Add, saves, logs and returns a WidgetDto. After the ownership check nothing looks at what is already on the dashboard. The only thing bounding the number of widgets is the owner's patience, and nothing stops the same widget type from being added many times.

Capacity is a property of one dashboard and is decided when a widget is added to it, so this handler is where the rule belongs. A FluentValidation-style validator on the command would be the wrong place. It runs before the dashboard is loaded and before ownership is known, so it would either have to repeat the lookup or reveal widget counts of dashboards the caller does not own. Putting the rule after the ownership check means only the owner ever learns that the dashboard is full, and the existing order of NotFoundException, then UnauthorizedAccessException stays exactly as it is.

I want two limits: a total of 50 widgets per dashboard and 10 widgets of the same Type per dashboard. Both become private constants with Russian doc comments, matching the summary style of the class. They stay private because nothing outside the handler needs them, and no caller has to change.

To count, I fetch only the types of the dashboard's existing widgets: a Where on DashboardId, then a Select of Type, then ToListAsync with the cancellation token. Both numbers come from this one list. The total is the list's Count, and the same-type count compares each entry with request.Type in memory. The alternative is two CountAsync queries, which would be two round trips for information one query already returns. Loading full Widget entities would drag every Config along for nothing. I am assuming the dashboard's widgets are reachable through _context.Widgets by DashboardId. That follows from how the new widget is created with DashboardId = request.DashboardId. Type is compared with ==, which works whether it is a string or an enum. If it is a string, the comparison is case-sensitive, just as stored values are compared elsewhere.

The checks themselves go into a private EnsureDashboardHasRoom method below Handle. It takes the total count, the same-type count and the request. Each limit gets its own LogWarning, in the same wording style as the existing warnings, and its own InvalidOperationException whose Russian message names the limit. The total limit is checked first. When a dashboard is full, the more general reason is the one the user sees, even if the type limit is also reached. The comparison is >=. With 50 widgets already present, the 51st is refused, and 49 existing still leaves room for exactly one more.

I chose InvalidOperationException because it is in the standard library and describes the situation well: the request is valid, but the dashboard's state does not allow it. How the API layer maps this exception to an HTTP status still has to be checked. It probably has a mapping for NotFoundException and UnauthorizedAccessException already and may need one added for this case. That concern belongs to the API layer, not to this handler.

Two examples make the behaviour concrete. First, a dashboard that already holds 50 widgets receives another "chart" request. Today the widget is staged, saved and returned as the 51st. With the new lines, existingWidgetTypes.Count is 50, the first check fires, a warning names the dashboard, the count and the limit of 50, and an InvalidOperationException is thrown before _context.Widgets.Add. Nothing is staged and SaveChangesAsync is never reached. Second, a dashboard holds 12 widgets, 10 of which are of type "chart". A new "chart" request passes the total check (12 < 50), has sameTypeCount = 10, and is refused with the type-specific message. A "table" request on the same dashboard passes both checks and is saved, and the success log now reports 13 widgets.

That success log is the only other visible change. It keeps the widget id and dashboard id and adds a WidgetCount value equal to existingWidgetTypes.Count + 1, the count after this insert. The returned WidgetDto, the generated id and CreatedAt stay the same. The comment about the dashboard being loaded only for the existence and ownership checks is still true, because the capacity query reads widgets, not the dashboard. I also extend the header comment so that it describes the capacity rule and the new exception alongside the existing ones, and add a remarks line to the class summary.

One edge case I accept deliberately is a race. Two requests arriving at the same moment for a dashboard with 49 widgets can both see 49 and both save, which leaves 51. Closing that gap would need a transaction with a stricter isolation level or a database-side constraint. IApplicationDbContext probably does not expose transactions, and changing the schema is out of scope here. The limit is meant to stop runaway growth, not to be exact under concurrency, so a small overshoot is tolerable. The cost is one extra lightweight query per added widget.

Tests should pin down several cases. With 49 existing widgets the add succeeds, and with 50 it throws InvalidOperationException and leaves no new widget in the context. With 9 widgets of a type the add succeeds, and with 10 of that type it throws, while a different type still succeeds. When both limits are reached at once, the total-limit message wins. A non-owner on a full dashboard still gets UnauthorizedAccessException, and a missing dashboard still gets NotFoundException, which proves the new check runs after the existing ones.

@@ -2,7 +2,9 @@
  * Adds a widget to a dashboard for that dashboard's owner and returns the new widget as a
  * WidgetDto. The handler requires a signed-in user and loads the dashboard by id. A missing
  * dashboard raises NotFoundException, and a caller who is not the owner raises
- * UnauthorizedAccessException. Only then is the widget created, saved and logged.
+ * UnauthorizedAccessException. A dashboard that already holds the maximum number of widgets,
+ * or the maximum number of widgets of the requested type, raises InvalidOperationException
+ * before anything is staged. Only then is the widget created, saved and logged.
  */
 using BrameLor.Application.Reports.Common;
 using BrameLor.Domain.Entities;
@@ -17,11 +19,24 @@
 /// <summary>
 /// Обработчик команды добавления виджета на дашборд
 /// </summary>
+/// <remarks>
+/// Ограничивает общее количество виджетов на дашборде и количество виджетов одного типа
+/// </remarks>
 public class AddWidgetCommandHandler : IRequestHandler<AddWidgetCommand, WidgetDto>
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<AddWidgetCommandHandler> _logger;
+
+    /// <summary>
+    /// Максимальное количество виджетов на одном дашборде
+    /// </summary>
+    private const int MaxWidgetsPerDashboard = 50;
+
+    /// <summary>
+    /// Максимальное количество виджетов одного типа на одном дашборде
+    /// </summary>
+    private const int MaxWidgetsOfSameTypePerDashboard = 10;
 
     public AddWidgetCommandHandler(
         IApplicationDbContext context,
@@ -64,6 +79,16 @@
             throw new UnauthorizedAccessException("У вас нет прав для изменения этого дашборда");
         }
 
+        // Only the types of the existing widgets are fetched: both limits are counted from this one
+        // list, so the dashboard's widgets are not loaded as full entities.
+        var existingWidgetTypes = await _context.Widgets
+            .Where(w => w.DashboardId == request.DashboardId)
+            .Select(w => w.Type)
+            .ToListAsync(cancellationToken);
+
+        var sameTypeCount = existingWidgetTypes.Count(t => t == request.Type);
+        EnsureDashboardHasRoom(existingWidgetTypes.Count, sameTypeCount, request);
+
         // The id is generated here and not by the database, so the log and the returned DTO can
         // use widget.Id; CreatedAt is taken in UTC.
         var widget = new Widget
@@ -81,8 +106,8 @@
         _context.Widgets.Add(widget);
         await _context.SaveChangesAsync(cancellationToken);
 
-        _logger.LogInformation("Виджет {WidgetId} успешно добавлен на дашборд {DashboardId}",
-            widget.Id, request.DashboardId);
+        _logger.LogInformation("Виджет {WidgetId} успешно добавлен на дашборд {DashboardId}, виджетов на дашборде: {WidgetCount}",
+            widget.Id, request.DashboardId, existingWidgetTypes.Count + 1);
 
         return new WidgetDto
         {
@@ -94,4 +119,26 @@
             CreatedAt = widget.CreatedAt
         };
     }
+
+    /// <summary>
+    /// Проверяет, что на дашборде есть место для ещё одного виджета указанного типа
+    /// </summary>
+    private void EnsureDashboardHasRoom(int widgetCount, int sameTypeCount, AddWidgetCommand request)
+    {
+        if (widgetCount >= MaxWidgetsPerDashboard)
+        {
+            _logger.LogWarning("На дашборде {DashboardId} уже {WidgetCount} виджетов, лимит {Limit} достигнут",
+                request.DashboardId, widgetCount, MaxWidgetsPerDashboard);
+            throw new InvalidOperationException(
+                $"На дашборде не может быть больше {MaxWidgetsPerDashboard} виджетов");
+        }
+
+        if (sameTypeCount >= MaxWidgetsOfSameTypePerDashboard)
+        {
+            _logger.LogWarning("На дашборде {DashboardId} уже {WidgetCount} виджетов типа '{Type}', лимит {Limit} достигнут",
+                request.DashboardId, sameTypeCount, request.Type, MaxWidgetsOfSameTypePerDashboard);
+            throw new InvalidOperationException(
+                $"На дашборде не может быть больше {MaxWidgetsOfSameTypePerDashboard} виджетов типа '{request.Type}'");
+        }
+    }
 }
